On the lobby screen the island button is meant to sit under the seed field, but when that field is missing, hidden, too narrow or off screen, the button quietly jumps to a fixed fallback spot. Nothing records which case applied, so an oddly placed or overlapping button cannot be explained from the log. The placement decision should be logged once each time it changes, not every frame.

OpenButtonRect decides where the island button goes, and it has two silent ways to end up at the fixed fallback rect. It returns the fallback early when LobbySettings.Instance is null, when its seed field is null, or when that field is not active in the hierarchy. Otherwise it projects the seed field's corners to screen space and builds a rect 6% of the screen height below it. If that rect is under 120 wide or pokes outside the screen, it still returns the fallback. At 1920 by 1080 the fallback lands at x 1551.36, y 658.8, 288 wide and 51.84 high. Anyone who sees the button there has no way to tell which of four causes put it there, or what the rejected rect looked like.

I want a log line that names the reason and the rect actually used. OpenButtonRect runs from Draw on every IMGUI event while nothing is open, so logging on each call would flood the log. I will remember the last reason in a static string and log only when the reason changes. The reason string deliberately holds no coordinates. If it did, resizing the window would change it on every frame and defeat the point. Coordinates and the screen size go into the message body instead. For the too-narrow or off-screen case, the rejected rect goes in as extra detail, because that is the number someone debugging needs. Debug.Log comes from UnityEngine, which the file already imports. No System.Diagnostics import exists, so the name is not ambiguous. The message starts with "[BigIslands]" so it is easy to find in the player log.

I am not touching the placement itself. The same rect comes back in every case, and the early return only gains braces so it can log first. The early-return branch names its specific cause: no lobby settings, no seed field, or seed field hidden. Those three read differently, and each is a separate reason, so a change from one to another is logged too. An alternative would be to log from Draw. That would mean recomputing why the fallback was chosen, so it belongs where the decision is made.

Edge cases: if the button alternates between two placements every frame, each flip logs. That is noisy, but it also reveals a real instability, so I accept it. Leaving and re-entering the lobby with the same outcome logs nothing new, since the reason is unchanged. That is fine for a diagnostic. A test should check two things. Repeated calls with an unchanged layout produce one message. A narrow seed field, for example 100 wide, yields the fallback reason with the rejected rect included.

Example: with the seed field 100 wide on a 1920 by 1080 screen, the method now returns the fallback at 1551.36, 658.8 and stays silent. With the change it returns the same rect and logs once that the fallback spot is used because the seed field spot is too narrow or off screen. The log includes the fallback rect, the 1920x1080 size and the rejected 100-wide rect. Later frames add nothing.

@@ -144,7 +144,11 @@
 
             var settings = LobbySettings.Instance;
             if (settings == null || settings.seed == null || !settings.seed.gameObject.activeInHierarchy)
+            {
+                string cause = settings == null ? "no lobby settings" : settings.seed == null ? "no seed field" : "seed field hidden";
+                NotePlacement("uses the fallback spot, " + cause, fallback, null);
                 return fallback;
+            }
 
             var rt = (RectTransform)settings.seed.transform;
             var canvas = rt.GetComponentInParent<Canvas>();
@@ -162,7 +166,23 @@
 
             // Too narrow or off screen: fall back to the fixed spot.
             bool fits = r.width >= 120f && r.x >= 0 && r.xMax <= Screen.width && r.y >= 0 && r.yMax <= Screen.height;
+            if (fits) NotePlacement("sits under the seed field", r, null);
+            else NotePlacement("uses the fallback spot, seed field spot too narrow or off screen", fallback, "rejected " + r);
             return fits ? r : fallback;
+        }
+
+        /// <summary>
+        /// Last placement reason logged. The reason holds no coordinates, so the message appears
+        /// once per change of reason and not on every OnGUI event or window resize.
+        /// </summary>
+        private static string _placement;
+
+        private static void NotePlacement(string reason, Rect used, string detail)
+        {
+            if (reason == _placement) return;
+            _placement = reason;
+            Debug.Log("[BigIslands] Island button " + reason + ": drawn at " + used + " on a "
+                + Screen.width + "x" + Screen.height + " screen" + (detail != null ? "; " + detail : string.Empty));
         }
 
         private static void DrawToast()
